Aggregate "(sum)" entries in the scores picker can land under the wrong section. A score found after a section's subtree has been walked, outside that section, is still credited to it. Each score should count only for the section that really contains it.

Right now GenerateQuestionsTree sets lastSectionNode whenever it meets a NID 2 node and never puts it back. Every later score in the depth-first walk is then credited to that section, even once the walk has left the section's subtree. If htNodes has no entry for that section yet, the stray score becomes its first score, and GenerateAggregates hangs a "(sum)" entry for it under the wrong section. Take root 5 with a section 12 that holds no score, followed by a part 20 directly under the root that holds score Y. Today Y is credited to section 12, and picking "Y (sum)" stores "5.12._.Y". With nested sections it goes wrong too. An outer section 12 holds an empty inner section 13 and then score Y. Today Y is credited to 13, and 12 gets no aggregate at all.

I want the current section to follow the real nesting. Each call to GenerateQuestionsTree remembers the section that was current on entry and restores it once its children are done. A section is then current only while its own subtree is walked. I keep the existing field instead of threading a parameter through the recursion, because the NID 2 branch already writes it and the NID 33 branch reads it. Because every call restores what it found, the field returns to null after a full walk. So a later GenerateContent call cannot pick up a section node left over from an earlier tree, and GenerateContent needs no change.

Under the new lines, the first example gives Y no section at all. lastSectionNode is null again when part 20 is walked, so no aggregate appears under section 12. The second example credits Y to section 12. Its aggregate chain is "5.12._.Y", which is probably what UpdatePropertyBody rebuilds, since it climbs Y's real ancestors. Scores inside a section behave as before, and so does the first-score-wins rule in htNodes.

The doc comments on htNodes and lastSectionNode describe the old "most recent section" behaviour, so they need rewording. A test should cover the two layouts above: no aggregate under a section whose subtree holds no score, and an outer section getting its own aggregate after an empty nested section.

@@ -31,12 +31,13 @@
 		/// </summary>
 		private static DataRow drScoreRow;
 		/// <summary>
-		/// Maps a section tree node to the first score XML node met while that section was the most
-		/// recent one in the depth-first walk.
+		/// Maps a section tree node to the first score XML node met inside that section's own
+		/// subtree (and not inside a nested section) in the depth-first walk.
 		/// </summary>
 		private Hashtable htNodes;
 		/// <summary>
-		/// Section tree node added most recently; score nodes met after it are credited to it.
+		/// Innermost section tree node whose subtree is being walked, or null outside any section;
+		/// score nodes met while it is current are credited to it.
 		/// </summary>
 		private TreeNode lastSectionNode;
 		/// <summary>
@@ -96,6 +97,8 @@
 		private void GenerateQuestionsTree(XmlNode xmlNode, TreeNode parentNode)
 		{
 			TreeNode scoreTreeNode;
+			// Remembered so the enclosing section is current again once this node's subtree is done.
+			TreeNode enclosingSectionNode = lastSectionNode;
 			
 			int nid = int.Parse(xmlNode.Attributes["NID"].Value);
 			// Nodes with other NIDs get no entry; their children are attached to the nearest kept
@@ -131,6 +134,7 @@
 			{
 				GenerateQuestionsTree(childNode,scoreTreeNode);
 			}
+			lastSectionNode = enclosingSectionNode;
 		}
 
 		private void GenerateAggregates()
